The launcher can only be driven with the mouse. Escape does not go back, Enter does not run the action on the detail panel, there is no key to refresh or to show the debug log, and the home cards cannot be reached from the keyboard. The mouse's back side button does nothing either. Opening Studio is also fragile: a second click starts a second key check, and if the user opens another card while the first check runs, the late result pulls them away. Add keyboard and mouse-back navigation that follows the back button's existing rules, and make Studio open at most once per check, only if the user is still on the home panel.

Today every screen change in this window after startup starts from a mouse event, apart from Enter in the key box. BackButton_Click holds the rules for going back. From the debug log it returns to the detail panel, and from early access it returns home. On the detail panel it refuses to leave while `_productManager.IsProcessing` and shows a warning. Otherwise it drops the manager and goes home. The refresh and action buttons each have their own guarded body, and the three cards are handled by MouseButtonEventArgs handlers. The only key handling in the class is KeyInputBox_KeyDown submitting on Enter. No Escape, no Enter on the detail panel, no refresh key, and no way to move between cards without a pointer.

The most important point is that these shortcuts must not invent their own rules. If Escape decided by itself where to go, it would drift away from the back button, and it could skip the processing warning and orphan a running install. So I move the body of BackButton_Click into a shared NavigateBack that returns whether it acted. The button calls it and ignores the result. Escape and the mouse XButton1 use the result to set `e.Handled`. I add one early exit: anything other than Detail returns false. The button never reaches that case, because NavigateTo only shows BackButton on EarlyAccess, Detail and DebugLog. On Home or Loading, though, the exit lets Escape fall through unhandled instead of resetting `_productManager` and re-navigating home. When the processing warning appears, NavigateBack returns true, because the key was consumed even though the view stays put.

For the same reason, the refresh and action bodies become RefreshAsync and RunActionAsync, with their guards unchanged. The click handlers become one-line awaits. F5 and Enter call the same methods, so a refresh during processing is still ignored, and Enter still goes through the switch on CurrentState. On top of that, Enter on the detail panel also requires `ActionButton.IsEnabled`. The enabled state is what SetApplicationState uses to say that an action makes sense, so the keyboard respects it just like a click does.

I listen on the window's PreviewKeyDown rather than KeyDown, so shortcuts work wherever focus is. The tunnelling event arrives before the focused control sees the key, and that brings a duty: the handler must not steal keys a control needs. Enter is the risky one. A focused button already clicks on Enter, and KeyInputBox submits the key on Enter. If my handler also acted, one press would trigger twice, or it would swallow the key submission. So Enter steps aside whenever focus is on a ButtonBase or TextBoxBase. Both types live in System.Windows.Controls.Primitives, which becomes a new using. Escape, arrows, digits and function keys are only handled on views where no text box takes them. The early-access view only reacts to Escape, which a TextBox does not use.

Modifiers are handled narrowly. Ctrl+L toggles the language by calling LanguageButton_Click, so ApplyLanguage refreshes the current view as it already does. Every other shortcut needs `Keyboard.Modifiers == ModifierKeys.None`, which leaves Ctrl+C in the log box and Alt combinations alone. Auto-repeat (`e.IsRepeat`) is ignored, so holding Enter cannot queue repeated installs. The Loading view accepts nothing, because that view also covers a launcher self-update.

The handler is async void because refresh, action and opening Studio are awaited. `e.Handled` must be set before the first await. Once the handler yields, the routed event has finished, and setting Handled later would do nothing. I write each case so the flag is set first and the await comes last.

For the home panel I add a keyboard highlight that reuses the hover look, growing the card with AnimateScale to 1.04 and switching to the Active image. A new `_keyboardCardIndex`, -1 when nothing is highlighted, tracks it, and HomeCardCount is 3. Left and Right move it with wrap-around, and Enter opens the highlighted card. The digits 1 to 3 open a card directly. For example, with nothing highlighted, Right lands on index 0 (Player) and Left lands on 2 (Community). From 2, Right gives (2 + 1 + 3) % 3 = 0, and from 0, Left gives (0 − 1 + 3) % 3 = 2. SetCardVisual builds the image names the same way the hover handlers do, "Card-ThePlayer-Active" plus Lang, so no new assets are involved.

The highlight has to coexist with the mouse and with the other views. When the pointer enters a card, any keyboard highlight is cleared first, so at most one card looks selected. When NavigateTo leaves Home, the highlight is cleared, so the cards look normal when the user returns. UpdateHomeCardImages always resets the three images to Normal on a language change, so it re-applies the Active image for a highlighted card afterwards. I correct its comment, which says it always shows the Normal variants.

Card opening moves into OpenPlayer, OpenStudioAsync and OpenCommunity, shared by clicks and keys. Studio needs more than a move. StudioCard_Click awaits IsStudioKeyValidAsync, a server round trip of up to the 15 second client timeout, and then navigates unconditionally. Two clicks start two checks and call ShowDetail twice, building two ProductManagers, and the second replaces the first while its AutomaticCheck is still running. Clicking Studio and then Player gives a worse sequence: the Player detail opens, and a moment later the Studio result replaces it with the Studio detail or the early-access screen. Digit shortcuts make that timing easier to hit.

The fix adds a `_studioCheckInFlight` flag. It is set before the await and cleared in a finally, and while it is set further Studio requests return at once. When the check finishes, the result is only acted on if `_currentView` is still Home. Taking the example again, clicking Studio then Player now leaves the user on the Player detail, and the Studio result is dropped. The check itself is unchanged: IsStudioKeyValidAsync, the server call and what counts as unlocked stay exactly as they are. Only the navigation that follows is guarded.

I considered putting InputBindings or RoutedCommands in XAML. That would mean touching the markup and splitting the rules between two places. Handling keys in code-behind keeps every branch on `_currentView` in this class, next to NavigateTo, where the view state is owned. F12 toggles between Detail and DebugLog, matching what DebugLogButton_Click and HideDebugLog_Click do. F5 is accepted on DebugLog as well as Detail, because a refresh there writes its progress to the visible log. The comments on `_currentView`, the header and the hover handlers are updated to name the new readers.

Tests should check several things. Escape on DebugLog goes to Detail and on EarlyAccess goes Home. On Detail it goes Home with the manager cleared, and while processing it shows the warning and stays. On Home it is left unhandled. Enter with a focused button or KeyInputBox does not fire the shortcut, and Enter on Detail does nothing while ActionButton is disabled. Keys on Loading do nothing. The arrow wrap-around should match the examples above, and the highlight should be gone after leaving Home. Two quick Studio opens should produce a single check, and opening Player during a Studio check should leave the user on the Player detail.

@@ -6,7 +6,8 @@
  * the manager's current state. The Studio card is gated by an access key that is stored in the
  * user's application data folder and checked against a server through one shared HttpClient. Every
  * screen change goes through NavigateTo, which fades panels and records _currentView; language
- * changes and the back button read that field to decide what to refresh or where to return.
+ * changes, the back button and the window-level keyboard and mouse shortcuts read that field to
+ * decide what to refresh, where to return or which keys apply.
  */
 using System.IO;
 using System.Net.Http;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System;
@@ -42,9 +44,21 @@
         /// </summary>
         private ProductType _currentProduct;
         /// <summary>
-        /// Only NavigateTo writes this; ApplyLanguage and BackButton_Click branch on it.
+        /// Only NavigateTo writes this; ApplyLanguage, NavigateBack and the keyboard and mouse
+        /// shortcut handlers branch on it.
         /// </summary>
         private AppView _currentView = AppView.Loading;
+        /// <summary>
+        /// Home card highlighted from the keyboard (0 Player, 1 Studio, 2 Community), or -1 when
+        /// none is; Enter on the home panel opens it.
+        /// </summary>
+        private int _keyboardCardIndex = -1;
+        private const int HomeCardCount = 3;
+        /// <summary>
+        /// True while a Studio open is waiting on the key check, so repeated clicks or key presses
+        /// do not start a second check.
+        /// </summary>
+        private bool _studioCheckInFlight;
         private const string CommunityUrl = "https://community.example/invite";
         private const string EarlyAccessFormUrl = "https://portal.example/developerForm";
         private const string CheckAccessCodeUrl = "https://api.portal.example:4104/user/checkaccesscode";
@@ -79,6 +93,10 @@
             // ApplyLanguage re-runs on every application language change so texts and images
             // follow the new language.
             LocalizationManager.AppLanguageChanged += ApplyLanguage;
+            // Shortcuts are handled at window level, ahead of the focused control, so they work
+            // wherever focus happens to be.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            PreviewMouseUp += MainWindow_PreviewMouseUp;
         }
 
         // ── LAUNCH ────────────────────────────────────────────────────────────
@@ -242,6 +260,10 @@
             BackButton.Visibility = (view == AppView.EarlyAccess || view == AppView.Detail || view == AppView.DebugLog)
                 ? Visibility.Visible : Visibility.Collapsed;
 
+            // A keyboard highlight only belongs to the home panel; it is dropped on leaving so the
+            // cards look normal when Home is shown again.
+            if (view != AppView.Home) ClearKeyboardCard();
+
             if (view == AppView.Loading) StartLoadingRotation();
         }
 
@@ -295,11 +317,14 @@
         private void UpdateHomeCardImages()
         {
             string lang = LocalizationManager.CurrentAppLanguage == AppLanguage.Turkish ? "TR" : "EN";
-            // Always the Normal variants; the hover handlers switch one card to its Active variant
-            // and back.
+            // Normal variants first; the hover handlers switch one card to its Active variant and
+            // back.
             PlayerCardImg.Source = MakeImage($"Card-ThePlayer-Normal{lang}");
             StudioCardImg.Source = MakeImage($"Card-TheStudio-Normal{lang}");
             CommunityCardImg.Source = MakeImage($"Card-TheCommunity-Normal{lang}");
+            // A card highlighted from the keyboard keeps its Active image across a language
+            // change.
+            if (_keyboardCardIndex >= 0) SetCardVisual(_keyboardCardIndex, true);
         }
 
         /// <summary>
@@ -544,19 +569,40 @@
             catch { }
         }
 
-        private void PlayerCard_Click(object sender, MouseButtonEventArgs e) => ShowDetail(ProductType.Player);
-
-        private async void StudioCard_Click(object sender, MouseButtonEventArgs e)
-        {
-            // A server round trip happens on every click, even when a key was stored earlier.
-            bool unlocked = await IsStudioKeyValidAsync();
-            if (unlocked)
-                ShowDetail(ProductType.Studio);
-            else
-                ShowEarlyAccess();
-        }
-
-        private void CommunityCard_Click(object sender, MouseButtonEventArgs e)
+        private void PlayerCard_Click(object sender, MouseButtonEventArgs e) => OpenPlayer();
+
+        private async void StudioCard_Click(object sender, MouseButtonEventArgs e) => await OpenStudioAsync();
+
+        private void CommunityCard_Click(object sender, MouseButtonEventArgs e) => OpenCommunity();
+
+        // Card actions shared by mouse clicks and the keyboard shortcuts on the home panel.
+        private void OpenPlayer() => ShowDetail(ProductType.Player);
+
+        private async Task OpenStudioAsync()
+        {
+            // A second click or key press while the key check is still running is ignored, so one
+            // request leads to at most one navigation.
+            if (_studioCheckInFlight) return;
+            _studioCheckInFlight = true;
+            try
+            {
+                // A server round trip happens on every open, even when a key was stored earlier.
+                bool unlocked = await IsStudioKeyValidAsync();
+                // If the user opened something else while the check ran, the result is dropped
+                // instead of pulling them away from where they are now.
+                if (_currentView != AppView.Home) return;
+                if (unlocked)
+                    ShowDetail(ProductType.Studio);
+                else
+                    ShowEarlyAccess();
+            }
+            finally
+            {
+                _studioCheckInFlight = false;
+            }
+        }
+
+        private void OpenCommunity()
         {
             try
             {
@@ -569,16 +615,28 @@
             catch { }
         }
 
+        private async Task OpenCardAsync(int index)
+        {
+            switch (index)
+            {
+                case 0: OpenPlayer(); break;
+                case 1: await OpenStudioAsync(); break;
+                case 2: OpenCommunity(); break;
+            }
+        }
+
         // ── Card hover (swap images + scale) ─────────────────────────────────
         private string Lang => LocalizationManager.CurrentAppLanguage == AppLanguage.Turkish
             ? "TR" : "EN";
 
         /// <summary>
         /// Hover grows the card by 4% and shows its Active image; Lang is read each time so the
-        /// current language is used.
+        /// current language is used. Any keyboard highlight is dropped first so only one card
+        /// looks selected.
         /// </summary>
         private void PlayerCard_MouseEnter(object sender, MouseEventArgs e)
         {
+            ClearKeyboardCard();
             AnimateScale(PlayerCardScale, 1.04);
             PlayerCardImg.Source = MakeImage($"Card-ThePlayer-Active{Lang}");
         }
@@ -589,6 +647,7 @@
         }
         private void StudioCard_MouseEnter(object sender, MouseEventArgs e)
         {
+            ClearKeyboardCard();
             AnimateScale(StudioCardScale, 1.04);
             StudioCardImg.Source = MakeImage($"Card-TheStudio-Active{Lang}");
         }
@@ -599,6 +658,7 @@
         }
         private void CommunityCard_MouseEnter(object sender, MouseEventArgs e)
         {
+            ClearKeyboardCard();
             AnimateScale(CommunityCardScale, 1.04);
             CommunityCardImg.Source = MakeImage($"Card-TheCommunity-Active{Lang}");
         }
@@ -608,12 +668,21 @@
             CommunityCardImg.Source = MakeImage($"Card-TheCommunity-Normal{Lang}");
         }
 
-        private void BackButton_Click(object sender, RoutedEventArgs e)
+        private void BackButton_Click(object sender, RoutedEventArgs e) => NavigateBack();
+
+        /// <summary>
+        /// Shared by the back button, Escape and the mouse back button. Returns false when the
+        /// current view has nowhere to go back to, so key and mouse handlers leave the input
+        /// unhandled.
+        /// </summary>
+        private bool NavigateBack()
         {
             // Debug log returns to the detail panel and early access returns to home; only the
             // detail panel reaches the processing check below.
-            if (_currentView == AppView.DebugLog) { NavigateTo(AppView.Detail); return; }
-            if (_currentView == AppView.EarlyAccess) { NavigateTo(AppView.Home); return; }
+            if (_currentView == AppView.DebugLog) { NavigateTo(AppView.Detail); return true; }
+            if (_currentView == AppView.EarlyAccess) { NavigateTo(AppView.Home); return true; }
+            // Home and Loading have no back target.
+            if (_currentView != AppView.Detail) return false;
             // Leaving is blocked while the manager is processing; the user is warned and stays on
             // the detail panel.
             if (_productManager != null && _productManager.IsProcessing)
@@ -623,12 +692,13 @@
                     LocalizationManager.Get("Warning"),
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-                return;
+                return true;
             }
             // Dropping the manager makes null checks elsewhere treat no product as open; the next
             // card click creates a fresh one.
             _productManager = null;
             NavigateTo(AppView.Home);
+            return true;
         }
 
         private void DebugLogButton_Click(object sender, RoutedEventArgs e) => NavigateTo(AppView.DebugLog);
@@ -655,7 +725,10 @@
                 catch { }
         }
 
-        private async void RefreshButton_Click(object sender, RoutedEventArgs e)
+        private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
+
+        /// <summary>Shared by the refresh button and F5.</summary>
+        private async Task RefreshAsync()
         {
             // Ignored with no product open or while an install or update is running.
             if (_productManager == null || _productManager.IsProcessing) return;
@@ -782,7 +855,10 @@
             });
         }
 
-        private async void ActionButton_Click(object sender, RoutedEventArgs e)
+        private async void ActionButton_Click(object sender, RoutedEventArgs e) => await RunActionAsync();
+
+        /// <summary>Shared by the action button and Enter on the detail panel.</summary>
+        private async Task RunActionAsync()
         {
             // Same guard as refresh: nothing happens with no product open or while work is
             // running.
@@ -808,5 +884,144 @@
                     break;
             }
         }
+
+        // ── Keyboard and mouse shortcuts ──────────────────────────────────────
+        private async void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key auto-repeats; only the first press counts, so holding Enter cannot start
+            // the same action again and again.
+            if (e.IsRepeat) return;
+            // Nothing is reachable while loading or while the launcher is updating itself.
+            if (_currentView == AppView.Loading) return;
+
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (mods == ModifierKeys.Control && e.Key == Key.L)
+            {
+                // Same as the language button; ApplyLanguage then refreshes the current view.
+                LanguageButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+            // Every other shortcut is a plain key, so Ctrl+C in the log, Alt+F4 and the like keep
+            // their normal meaning.
+            if (mods != ModifierKeys.None) return;
+
+            // Handled is always set before any await, because the key event has finished routing
+            // once the handler yields.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = NavigateBack();
+                    break;
+
+                case Key.Left:
+                case Key.Right:
+                    if (_currentView != AppView.Home) break;
+                    e.Handled = true;
+                    MoveKeyboardCard(e.Key == Key.Right ? 1 : -1);
+                    break;
+
+                case Key.D1:
+                case Key.NumPad1:
+                case Key.D2:
+                case Key.NumPad2:
+                case Key.D3:
+                case Key.NumPad3:
+                    if (_currentView != AppView.Home) break;
+                    e.Handled = true;
+                    int cardIndex = e.Key switch
+                    {
+                        Key.D1 or Key.NumPad1 => 0,
+                        Key.D2 or Key.NumPad2 => 1,
+                        _ => 2
+                    };
+                    await OpenCardAsync(cardIndex);
+                    break;
+
+                case Key.Enter:
+                    // A focused button or text box handles Enter itself (the key box submits on
+                    // Enter), so the shortcut steps aside instead of triggering twice.
+                    if (FocusHandlesEnter()) break;
+                    if (_currentView == AppView.Home && _keyboardCardIndex >= 0)
+                    {
+                        e.Handled = true;
+                        await OpenCardAsync(_keyboardCardIndex);
+                    }
+                    else if (_currentView == AppView.Detail && ActionButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        await RunActionAsync();
+                    }
+                    break;
+
+                case Key.F5:
+                    if (_currentView != AppView.Detail && _currentView != AppView.DebugLog) break;
+                    e.Handled = true;
+                    await RefreshAsync();
+                    break;
+
+                case Key.F12:
+                    // Toggles the debug log the same way its show and hide buttons do.
+                    if (_currentView == AppView.Detail) { e.Handled = true; NavigateTo(AppView.DebugLog); }
+                    else if (_currentView == AppView.DebugLog) { e.Handled = true; NavigateTo(AppView.Detail); }
+                    break;
+            }
+        }
+
+        private void MainWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The mouse's back side button goes back exactly like the back button does.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = NavigateBack();
+        }
+
+        private static bool FocusHandlesEnter()
+            => Keyboard.FocusedElement is ButtonBase || Keyboard.FocusedElement is TextBoxBase;
+
+        /// <summary>
+        /// Moves the keyboard highlight one card left or right, wrapping at the ends; the first
+        /// press with nothing highlighted lands on the first or last card.
+        /// </summary>
+        private void MoveKeyboardCard(int step)
+        {
+            int next = _keyboardCardIndex < 0
+                ? (step > 0 ? 0 : HomeCardCount - 1)
+                : (_keyboardCardIndex + step + HomeCardCount) % HomeCardCount;
+            if (_keyboardCardIndex >= 0) SetCardVisual(_keyboardCardIndex, false);
+            _keyboardCardIndex = next;
+            SetCardVisual(next, true);
+        }
+
+        private void ClearKeyboardCard()
+        {
+            if (_keyboardCardIndex < 0) return;
+            SetCardVisual(_keyboardCardIndex, false);
+            _keyboardCardIndex = -1;
+        }
+
+        /// <summary>
+        /// Gives a card the same look as mouse hover (Active image, 4% larger) or returns it to
+        /// normal.
+        /// </summary>
+        private void SetCardVisual(int index, bool active)
+        {
+            string state = active ? "Active" : "Normal";
+            double scale = active ? 1.04 : 1.0;
+            switch (index)
+            {
+                case 0:
+                    AnimateScale(PlayerCardScale, scale);
+                    PlayerCardImg.Source = MakeImage($"Card-ThePlayer-{state}{Lang}");
+                    break;
+                case 1:
+                    AnimateScale(StudioCardScale, scale);
+                    StudioCardImg.Source = MakeImage($"Card-TheStudio-{state}{Lang}");
+                    break;
+                case 2:
+                    AnimateScale(CommunityCardScale, scale);
+                    CommunityCardImg.Source = MakeImage($"Card-TheCommunity-{state}{Lang}");
+                    break;
+            }
+        }
     }
 }
